When a drift transition is subdivided, the sweep builder works out the footprint corners of every in-between pose twice: once as the end of one segment and again as the start of the next. That repeated work grows with the number of sub-steps. Each pose's corners should be worked out once per sweep, with the resulting hulls, their order and the public methods unchanged.

BuildSweep walks from step 1 to subSteps and passes BuildSegment a pair of poses each time. BuildSegment starts from nothing: it allocates an array for both footprints, and WriteCorners runs FootprintGeometry.ComputeCorners and GeometryScale.ToClipper for each of the two poses. Since the current pose of one step becomes the previous pose of the next, every interior pose goes through that computation twice. The cause is that the loop carries a pose forward when what the next segment needs is that pose's converted corners.

With subSteps equal to 3, the poses sit at t = 0, 1/3, 2/3 and 1. Today that is six ComputeCorners calls for four distinct poses, and at four corners each, 24 grid conversions. If the loop carries corners instead, it is four calls and 16 conversions. With subSteps equal to 1 there is no interior pose, so both forms make two calls and nothing is gained or lost. In general the count goes from twice subSteps to subSteps plus one.

I split the present work into two private helpers: ToGridCorners turns one pose into its corner points on the Clipper grid, and HullOf joins two corner sets and calls ConvexHull2D.Compute. BuildSegment becomes a composition of the two and keeps its signature, while the sweep loop calls them directly and holds on to the last corner set. Adding a corner parameter to BuildSegment would be the other route, but it would push an internal detail into a public method. Keeping WriteCorners with its offset does not help either, because it ties the corners to one particular segment's array.

The risk in reusing corners is aliasing. A hull routine may well sort its input in place, and I would have to check whether ConvexHull2D.Compute does. HullOf therefore copies both sets into a fresh array on every call, so the retained corners never reach the hull code. The price is a small extra array per pose, which I accept for the simpler flow and the skipped trigonometry that ComputeCorners probably does. The point order handed to the hull stays the same, first footprint then second, and the first set still comes from the from pose itself, not from an interpolation at t = 0. The check that a segment has at least 3 points remains as it is.

The vehicle paint applicator goes through BuildMergedSweep, which needs no change, and it should get the same polygons. A test should pin that down by taking a turning transition that needs several sub-steps and comparing each path from BuildSweep with BuildSegment on the matching pair of interpolated poses, point for point. That comparison would expose both a reordered carried set and a corner set taken from the wrong step. A transition with a single sub-step deserves its own case, checked against one BuildSegment call from start to end.

@@ -14,16 +14,28 @@
         /// <summary>Convex hull over the eight corners of two footprints.</summary>
         public static Path64 BuildSegment(in FootprintPose from, in FootprintPose to, float length, float width)
         {
-            var points = new Point64[FootprintGeometry.CornerCount * 2];
-            WriteCorners(in from, length, width, points, 0);
-            WriteCorners(in to, length, width, points, FootprintGeometry.CornerCount);
-            return ConvexHull2D.Compute(points);
+            return HullOf(ToGridCorners(in from, length, width), ToGridCorners(in to, length, width));
         }
 
-        private static void WriteCorners(in FootprintPose pose, float length, float width, Point64[] target, int offset)
+        /// <summary>Corners of one footprint on the Clipper grid.</summary>
+        private static Point64[] ToGridCorners(in FootprintPose pose, float length, float width)
         {
             var corners = FootprintGeometry.ComputeCorners(in pose, length, width);
-            for (int index = 0; index < FootprintGeometry.CornerCount; index++) target[offset + index] = GeometryScale.ToClipper(corners[index]);
+            var gridCorners = new Point64[FootprintGeometry.CornerCount];
+            for (int index = 0; index < gridCorners.Length; index++) gridCorners[index] = GeometryScale.ToClipper(corners[index]);
+            return gridCorners;
+        }
+
+        /// <summary>
+        /// Convex hull over two corner sets. The points are copied first, so a caller
+        /// can reuse either set for a neighbouring segment.
+        /// </summary>
+        private static Path64 HullOf(Point64[] first, Point64[] second)
+        {
+            var points = new Point64[first.Length + second.Length];
+            first.CopyTo(points, 0);
+            second.CopyTo(points, first.Length);
+            return ConvexHull2D.Compute(points);
         }
 
         /// <summary>
@@ -36,14 +48,15 @@
             var paths = new Paths64();
             int subSteps = FootprintSampler.RequiredSubSteps(in from, in to, length, width, in thresholds);
 
-            FootprintPose previousPose = from;
+            Point64[] previousCorners = ToGridCorners(in from, length, width);
             for (int step = 1; step <= subSteps; step++)
             {
                 float t = (float)step / subSteps;
                 FootprintPose currentPose = FootprintPose.Lerp(from, to, t);
-                Path64 segment = BuildSegment(in previousPose, in currentPose, length, width);
+                Point64[] currentCorners = ToGridCorners(in currentPose, length, width);
+                Path64 segment = HullOf(previousCorners, currentCorners);
                 if (segment.Count >= 3) paths.Add(segment);
-                previousPose = currentPose;
+                previousCorners = currentCorners;
             }
 
             return paths;
